The settings tests put the developer's own settings key aside and move it back after each test. If the test process is killed in between, the saved settings stay behind in the backup key, and the next run copies the leftover test data over them. The developer's real settings are then mixed with test values or lost. An interrupted run must not cost anyone their settings: the next run should notice what happened, keep the genuine copy and restore it, wherever the interruption fell. TrayProgram's use of the shared helper must behave as before. Cover this with tests.

These tests work on the same registry key the program itself uses, so on a developer's machine they handle real settings. The constructor calls MoveKey from RegSettingStore.BasePath to Backup, and Dispose deletes whatever the test wrote and calls MoveKey the other way. That is sound as long as Dispose always runs. It does not run when the process is killed, for instance when someone stops a debugging session in the middle of a test.

After such a kill, Backup holds the real settings and BasePath holds whatever the test had written. The next constructor cannot tell. MoveKey opens BasePath, finds it, and calls CreateSubKey on Backup, which simply opens the key that is already there. It then copies the test data into it and deletes the source. The only good copy has been written over, and the next Dispose faithfully puts the mixture back as if it were the developer's own.

A small example shows it. Say the real key has a value Owner of "user" and a subkey Own, and the killed test left Owner as "test" and a subkey Left. With the present lines the second constructor leaves Backup with Owner "test" and both subkeys, and that is what gets restored. What I want is Owner "user" and only Own.

The obvious fix is to treat an existing Backup as the truth and throw BasePath away. That is right for a kill during a test, but wrong for a kill during the copy itself. MoveKey copies first and deletes afterwards, so while the copy runs Backup is incomplete and BasePath is still whole. The same holds on the way back, when Backup is being deleted after a finished restore. Trusting Backup blindly would then destroy the good copy, so its mere existence is not enough evidence.

So I need something that says the backup is whole, and it has to appear after the copy and before the first deletion. I use an empty sibling key, named after the backup with a suffix. Creating it is one registry operation, so it is either there or it is not. A value inside Backup would do as well, but it would be copied back into the real settings and need stripping again. A separate key leaves the backup an exact copy.

MoveKey does its copy and its deletion in one go, which leaves no room for the mark between them. I therefore take the copying half out as CopyTree, which returns false when the source is missing, and let MoveKey be that copy followed by the deletion. TrayProgram calls MoveKey in both directions, and nothing changes for it: a missing source still creates and deletes nothing, and an existing one is still copied and then removed, with both handles closed first. I do not put the mark into MoveKey, because its callers would then find an additional key they know nothing about.

SetAside becomes the constructor's half. If the mark exists, an earlier run finished setting the settings aside and never finished restoring them, so the backup is left alone and only the key is deleted. If there is no mark and the key exists, the key is the truth: any old backup goes first, then the key is copied, the mark is made, and only then is the key deleted. Clearing the old backup matters, because copying over it would keep subkeys that the real key no longer has.

PutBack is the other half, and its order matters just as much. It deletes what the test wrote, copies the backup into place, removes the mark and then deletes the backup. A kill before the mark goes means the next run starts the restore from the whole backup again. A kill after it means the key is already complete, and the unmarked backup is a remnant that SetAside clears. If the copy throws, the mark is still there, so a failure gets the same treatment as a kill.

There is a quieter case: a machine with no settings at all. Today, a killed test leaves its data in BasePath, and the next run takes it for real settings, sets it aside and restores it on every run after that. To avoid this, SetAside makes the mark even when there was nothing to copy. A mark without a backup then means that nothing was there, the next run discards the leftovers, and PutBack copies nothing because CopyTree finds no source.

One combination needs care: a backup without a mark and no key beside it. It can remain from a run of the tests as they stand now, killed after the key was moved and before anything was written. The present constructor leaves that backup alone and Dispose restores it, and I must not make that worse. So the old backup is cleared only inside the branch where the key exists. With the key missing, SetAside just marks the backup, and it comes back as it does today.

What I cannot repair is an unmarked backup sitting beside leftover test data from a run killed before the mark is in use. It looks exactly like a half-finished copy beside a whole key, so the key wins. The present lines overwrite the backup in that situation as well, so I accept it as a one-time limit. Two test processes running at the same moment are not covered either, since they would share one key and one backup, which is no better or worse than now.

The new behaviour needs tests, and those should not play out interruptions on the real key. SetAside and PutBack take the key and the backup as parameters, so the tests can use a scratch key next to the settings key. A killed run can leave scratch keys too, so the constructor clears them before it touches the settings, and Dispose clears them after the restore. In that order, trouble with a scratch key cannot hold up putting the real settings back.

Four cases pin it down. A kill during a test must restore Owner "user" and the single subkey Own, which is the example above and comes out mixed today. A kill on a machine without settings must leave no key. An unmarked backup with Owner "older" beside a whole key must give way to the key and leave none of its subkeys. An unmarked backup that is the only copy must come back. The kill itself needs no process: calling SetAside again without PutBack leaves the registry in the same state.

Checking the exact list of subkey names is what catches a merge, since a test that read only Owner would miss a stray subkey. Each case also checks that neither backup nor mark remains, because a forgotten mark would make the next run discard genuine settings. The existing round-trip and missing-store tests keep all their checks; they only reach an empty settings key by the new route.

@@ -2,6 +2,8 @@
  * Round-trips a full set of settings through the registry store and through the XML backup, and
  * checks that every field comes back. The constructor moves any existing settings key aside, so
  * each test starts without it. Dispose deletes what the test wrote and moves the saved key back.
+ * When a run is killed in between, the next constructor finds the saved key and keeps it; the
+ * last tests play this through on a scratch key.
  * Fill writes the values and AssertFilled checks them, so a new setting has to be added to both.
  * The Registry collection keeps xUnit from running these tests in parallel with others in that
  * collection.
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// The settings saved to and loaded from the registry key the program uses, and the XML backup.
-    /// The key's earlier content is put aside for the test and put back afterwards.
+    /// The key's earlier content is put aside for the test and put back afterwards, by the next run
+    /// if this one is killed.
     /// </summary>
     [Collection("Registry")]
     public class SettingsTests : IDisposable
@@ -32,31 +35,52 @@
         /// </summary>
         const string Backup = RegSettingStore.BasePath + ".testbackup";
 
-        public SettingsTests() { MoveKey(RegSettingStore.BasePath, Backup); }
+        /// <summary>
+        /// Added to a backup's name for the empty key that says the backup is whole.
+        /// </summary>
+        const string MarkSuffix = ".complete";
+
+        /// <summary>
+        /// Takes the place of the settings key in the tests of SetAside and PutBack.
+        /// </summary>
+        const string Scratch = RegSettingStore.BasePath + ".testscratch";
+        const string ScratchBackup = Scratch + ".testbackup";
+
+        public SettingsTests()
+        {
+            ClearScratch();
+            SetAside(RegSettingStore.BasePath, Backup);
+        }
 
         public void Dispose()
         {
-            // With false, a missing key is no error, so this also works when the test wrote
-            // nothing.
-            Registry.CurrentUser.DeleteSubKeyTree(RegSettingStore.BasePath, false);
-            MoveKey(Backup, RegSettingStore.BasePath);
+            PutBack(RegSettingStore.BasePath, Backup);
+            ClearScratch();
         }
 
         /// <summary>
         /// Copies the whole tree at from to to, then deletes from. When from does not exist,
-        /// nothing is created or deleted. TrayProgram uses it for the same purpose.
+        /// nothing is created or deleted. TrayProgram uses it; the tests here use SetAside.
         /// </summary>
         internal static void MoveKey(string from, string to)
         {
+            // Both keys are disposed once CopyTree returns, so no handle into the tree stays open
+            // while it is deleted.
+            if (CopyTree(from, to)) Registry.CurrentUser.DeleteSubKeyTree(from);
+        }
+
+        /// <summary>
+        /// Copies the whole tree at from to to and keeps from. False when from does not exist.
+        /// </summary>
+        static bool CopyTree(string from, string to)
+        {
             using (RegistryKey src = Registry.CurrentUser.OpenSubKey(from))
             {
-                if (src == null) return;
+                if (src == null) return false;
                 using (RegistryKey dst = Registry.CurrentUser.CreateSubKey(to))
                     CopyKey(src, dst);
             }
-            // Runs only after both keys are disposed, so no handle into the tree stays open while
-            // it is deleted.
-            Registry.CurrentUser.DeleteSubKeyTree(from);
+            return true;
         }
 
         /// <summary>
@@ -71,6 +95,47 @@
                 using (RegistryKey s = src.OpenSubKey(name))
                 using (RegistryKey d = dst.CreateSubKey(name))
                     CopyKey(s, d);
+        }
+
+        static bool KeyExists(string key)
+        {
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(key))
+                return k != null;
+        }
+
+        /// <summary>
+        /// Moves key to backup. A marked backup is from a run that was killed before PutBack was
+        /// through: it is kept, and key holds only what that run left.
+        /// </summary>
+        static void SetAside(string key, string backup)
+        {
+            if (!KeyExists(backup + MarkSuffix))
+            {
+                // Without key, an unmarked backup is the only copy and stays.
+                if (KeyExists(key))
+                {
+                    Registry.CurrentUser.DeleteSubKeyTree(backup, false);
+                    CopyTree(key, backup);
+                }
+                // Also made when there was nothing to copy, so that the next run does not take
+                // leftovers for settings.
+                Registry.CurrentUser.CreateSubKey(backup + MarkSuffix).Close();
+            }
+            Registry.CurrentUser.DeleteSubKeyTree(key, false);
+        }
+
+        /// <summary>
+        /// Replaces key with what SetAside saved. The mark goes after the copy and before the
+        /// backup, so a marked backup is always whole.
+        /// </summary>
+        static void PutBack(string key, string backup)
+        {
+            // With false, a missing key is no error, so this also works when the test wrote
+            // nothing.
+            Registry.CurrentUser.DeleteSubKeyTree(key, false);
+            CopyTree(backup, key);
+            Registry.CurrentUser.DeleteSubKeyTree(backup + MarkSuffix, false);
+            Registry.CurrentUser.DeleteSubKeyTree(backup, false);
         }
 
         /// <summary>
@@ -171,6 +236,35 @@
             Assert.NotNull(s.MobileProviders.GetByDomain("sms.example.com"));
         }
 
+        static void ClearScratch()
+        {
+            foreach (string key in new string[] { Scratch, ScratchBackup, ScratchBackup + MarkSuffix })
+                Registry.CurrentUser.DeleteSubKeyTree(key, false);
+        }
+
+        static void WriteScratch(string key, string owner, string sub)
+        {
+            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(key))
+            {
+                k.SetValue("Owner", owner);
+                k.CreateSubKey(sub).Close();
+            }
+        }
+
+        /// <summary>
+        /// The scratch key holds this owner and this subkey alone, and no backup or mark is left.
+        /// </summary>
+        static void AssertScratch(string owner, string sub)
+        {
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(Scratch))
+            {
+                Assert.Equal(owner, (string)k.GetValue("Owner"));
+                Assert.Equal(new string[] { sub }, k.GetSubKeyNames());
+            }
+            Assert.False(KeyExists(ScratchBackup));
+            Assert.False(KeyExists(ScratchBackup + MarkSuffix));
+        }
+
         [Fact]
         public void RegistryStoreLoadsWhatWasCommitted()
         {
@@ -223,5 +317,52 @@
             // The unchanged data with a different hash of the same length also fails.
             Assert.Null(SettingStore.VerifySettingsBackupData(data, hash.Substring(2) + "00"));
         }
+
+        [Fact]
+        public void KilledRunLosesNoSettings()
+        {
+            WriteScratch(Scratch, "user", "Own");
+            SetAside(Scratch, ScratchBackup);
+            // The run is killed here: its data stays and PutBack is never called.
+            WriteScratch(Scratch, "test", "Left");
+
+            SetAside(Scratch, ScratchBackup);
+            Assert.False(KeyExists(Scratch));
+            PutBack(Scratch, ScratchBackup);
+            AssertScratch("user", "Own");
+        }
+
+        [Fact]
+        public void KilledRunWithoutSettingsLeavesNone()
+        {
+            SetAside(Scratch, ScratchBackup);
+            WriteScratch(Scratch, "test", "Left");
+
+            SetAside(Scratch, ScratchBackup);
+            PutBack(Scratch, ScratchBackup);
+            Assert.False(KeyExists(Scratch));
+            Assert.False(KeyExists(ScratchBackup));
+            Assert.False(KeyExists(ScratchBackup + MarkSuffix));
+        }
+
+        [Fact]
+        public void UnmarkedBackupGivesWayToTheKey()
+        {
+            // As after a kill during the copy: no mark yet, and the key is still whole.
+            WriteScratch(Scratch, "user", "Own");
+            WriteScratch(ScratchBackup, "older", "Left");
+            SetAside(Scratch, ScratchBackup);
+            PutBack(Scratch, ScratchBackup);
+            AssertScratch("user", "Own");
+        }
+
+        [Fact]
+        public void UnmarkedBackupIsKeptWhenItIsTheOnlyCopy()
+        {
+            WriteScratch(ScratchBackup, "user", "Own");
+            SetAside(Scratch, ScratchBackup);
+            PutBack(Scratch, ScratchBackup);
+            AssertScratch("user", "Own");
+        }
     }
 }
